The barcode buffer offers no way to correct a code typed by hand. Backspace and Escape are ignored, so one wrong digit goes to the handler or the operator has to wait for the buffer to time out. Backspace should take back the last character, and Escape should abandon the read.

Reads should also end completely however they end. Today, after a pause hides the buffer, the overall time limit keeps running and can cut the next read short. On Return the handler runs before the buffer is cleared; it should run afterwards, so that the next code always starts clean.

The key handler accepts a character only if it is a letter, a number or punctuation, and everything else falls through without effect. For a scanner that is right, because it never needs to correct itself. For a person typing a damaged label it is not: Backspace and Escape arrive as key characters, fail all three tests and vanish, while the wrong text stays on screen.

Say an operator types 8690, hits 7 by mistake, presses Backspace, then types 1 and presses Return. Under the present lines the text goes from 86907 to 869071, because the Backspace is dropped, and the handler receives 869071. With the new branch the Backspace cuts the text to 8690, the 1 makes it 86901, and that is what the handler gets. A scanner sending 8690001 and Return meets neither new condition and still delivers 8690001.

Escape raises the question of what ending a read means, and the present code has three separate answers. The cancelTimer tick stops both timers, hides the control and empties the text. ReturnKeyPressed does the same, in another order and after calling the handler. The hideTimer tick stops only hideTimer, hides and empties, and leaves cancelTimer running. That last one is a real fault, because cancelTimer is deliberately not restarted by later keys.

To put numbers on it, suppose the pause is one second and the overall limit three. A single stray key at zero opens a read, and the buffer hides at one second with cancelTimer still counting. A new code begun at two and a half seconds is wiped at three, half a second in, and a Return after that finds whatever was typed since, or nothing. Once the pause ends the whole read, the key at two and a half seconds starts a fresh limit that runs to five and a half. The real interval of hideTimer is set elsewhere, so the fault only shows when the pause is probably the shorter of the two, but the tick should not depend on that.

So I want one private method, endRead, that stops both timers, hides the control and clears the text, used by both ticks, by Return and by Escape. I could instead add a cancelTimer line to the hideTimer tick and write a fourth variant for Escape, but differing copies of the same four statements are how the gap arose. Both tick methods keep their names, since they are probably wired up by name in the designer half of this partial class.

Backspace has two cases. With two or more characters it drops the last one and restarts the pause countdown, since the operator is plainly still busy; that restart moves into a small helper shared with the normal key path. With one character or none it ends the read, because an empty box in the middle of the screen serves nobody and the next key ought to begin a new limit. When no read is open, ending it again merely switches off stopped timers and clears empty text, so no separate check for an open read is needed. A correction does not extend the overall limit, which still counts from the first character.

ReturnKeyPressed also changes order. At present the handler runs while the text is full and the timers are live, and the clearing comes after it. If the handler throws, the clearing is skipped and the old code stays until a timer removes it, so a quick rescan is appended to it. If the handler opens a dialog and keys of a new code arrive meanwhile, the clearing afterwards wipes them. The text is already copied into a local before this point, so ending the read first costs nothing and the handler receives the same string. The difference it can notice is that the buffer is already hidden and empty when it runs. Empty input is still dropped without a call.

I leave e.Handled alone, because the normal key path does not touch it there and claiming only Backspace and Escape would be inconsistent. The order view passes its key events straight to processKeyPressEvent, but it still has to be checked whether anything in that form takes Escape earlier, such as a cancel button. In that case the key would never get here, which is no worse than today.

Tests should pin down the corrected code 86901, Backspace on a single character followed by Return giving no handler call, Escape followed by Return giving none either, and both keys being harmless with nothing typed. A handler that throws, followed by a second code, should yield only the second code. The timer fault needs a message loop to reproduce, so a test that pauses past the hide and then types slowly is worth having only if the intervals can be kept short.

@@ -1,9 +1,9 @@
 /*
  * Collects scanner keystrokes forwarded by a host form into an on-screen text box, shows the
  * control centred on its parent while a code is being typed, and hands the finished code to the
- * registered handler when the host reports Return. Two timers clear the buffer: hideTimer restarts
- * on every key and hides after a pause, while cancelTimer starts at the first key and limits the
- * whole read.
+ * registered handler when the host reports Return. Backspace takes back the last character and
+ * Escape abandons the read. Two timers also end a read: hideTimer restarts on every accepted key
+ * and fires after a pause, while cancelTimer starts at the first key and limits the whole read.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +30,19 @@
 
         public void processKeyPressEvent(KeyPressEventArgs e)
         {
-            // Only letters, digits and punctuation are buffered, so control keys and whitespace
-            // never reach the text.
-            if (Char.IsLetter(e.KeyChar) || Char.IsNumber(e.KeyChar) || Char.IsPunctuation(e.KeyChar))
+            String s = textEdit1.Text;
+            // Escape gives up the read, and so does Backspace once there is no more than one
+            // character to take back. With no read open this changes nothing.
+            if (e.KeyChar == (char)Keys.Escape || (e.KeyChar == (char)Keys.Back && s.Length <= 1))
+                endRead();
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                textEdit1.Text = s.Substring(0, s.Length - 1);
+                restartHideTimer();
+            }
+            // Only letters, digits and punctuation are buffered, so other control keys and
+            // whitespace never reach the text.
+            else if (Char.IsLetter(e.KeyChar) || Char.IsNumber(e.KeyChar) || Char.IsPunctuation(e.KeyChar))
             {
                 textEdit1.Text += e.KeyChar;
                 // cancelTimer is not restarted by later keys, so it counts from the first
@@ -44,32 +54,43 @@
                 // give Left = 258.
                 Left = (Parent.Width - this.Width) / 2;
                 Top = (Parent.Height - this.Height) / 2;
-                // Disabling and re-enabling restarts the countdown, so the hide fires one full
-                // interval after the last key.
-                hideTimer.Enabled = false;
-                hideTimer.Enabled = true;
+                restartHideTimer();
             }
+        }
+
+        private void restartHideTimer()
+        {
+            // Disabling and re-enabling restarts the countdown, so the hide fires one full
+            // interval after the last key.
+            hideTimer.Enabled = false;
+            hideTimer.Enabled = true;
+        }
+
+        private void endRead()
+        {
+            // Both timers belong to the read that ends here; one left running would cut the
+            // next read short.
+            hideTimer.Enabled = false;
+            cancelTimer.Enabled = false;
+            this.Hide();
+            textEdit1.Text = "";
         }
 
         private void hideTimer_Tick(object sender, EventArgs e)
         {
-            hideTimer.Enabled = false;
-            this.Hide();
-            textEdit1.Text = "";
+            endRead();
         }
 
         public void ReturnKeyPressed()
         {
             String s = textEdit1.Text;
-            // Empty input is dropped without calling the handler; both timers are stopped either
-            // way.
+            // The read ends before the handler runs, so the next code starts from an empty text
+            // even if the handler throws or keeps the user waiting.
+            endRead();
+
+            // Empty input is dropped without calling the handler.
             if (!String.IsNullOrEmpty(s))
                 barcodeReadEventHandler_(s);
-
-            textEdit1.Text = "";
-            hideTimer.Enabled = false;
-            cancelTimer.Enabled = false;
-            this.Hide();
         }
 
         public void setOnReadEvent(BarcodeReadEventHandler barcodeReadEventHandler)
@@ -79,10 +100,7 @@
 
         private void cancelTimer_Tick(object sender, EventArgs e)
         {
-            cancelTimer.Enabled = false;
-            hideTimer.Enabled = false;
-            this.Hide();
-            textEdit1.Text = "";            
+            endRead();
         }
     }
 }
